Dispatcher diagnostics are all or nothing today. Once DispatcherOperationTrackingBasePath is set, every user who logs in gets a folder and a CSV file, even when only one or two people are being investigated.

Please let an optional app setting, DispatcherOperationTrackingUsers, name the users to record, separated by semicolons, ignoring case and surrounding spaces. Anyone not on the list should get no folder, no recording and no file, and must never end up in a listed user's recording. When the setting is missing or names nobody, everything must work exactly as it does now.

The handler reacts to two session statuses. On LoggedIn it formats a per-user folder from _basePath and the logon name, creates it and calls Start on the diagnostics. On LoggedOut it sets Path to a time-stamped CSV name in that folder and calls Stop. Nothing between the status and those calls asks who the user is, so the only control is the base path setting: empty means nobody is recorded, anything else means everybody.

That is awkward on a shared terminal. Whoever turns tracking on usually wants to look at one person's slow session, and instead collects folders for every user who passes by, with the recording running for all of them. The missing piece is a choice of users, and the login branch is where the name is already known.

I read the choice from app settings, next to the base path, because that is how this behaviour is already configured and it leaves the constructor's parameters alone. The alternative of asking some service whether a user should be tracked would need a new dependency for what is a deployment decision. The setting is called DispatcherOperationTrackingUsers to match the existing key, and it is read once at construction, just as the base path is.

The format is a semicolon-separated list. Each entry is trimmed and blank entries are dropped, so a trailing semicolon or a space after a separator does no harm. Names go into a HashSet with StringComparer.OrdinalIgnoreCase, since people rarely type a logon name in the same case every time. An empty set means no restriction, which covers a missing key, an empty value and a value made only of separators. I prefer that to treating a lone semicolon as "record nobody", because the base path already serves as the off switch.

Take a base path of D:\diag\ and a user called guest who logs in and logs out at 14:07 on 5 March 2024. The present lines create D:\diag\guest\, start the diagnostics and then set Path to D:\diag\guest\2024-03-05___14-07.csv before stopping. With the list set to "operator1; Operator2", the new lines create no folder, do not call Start, and at logout neither touch Path nor call Stop. With no list configured, guest gets exactly the same file as before.

With the same list, a login as OPERATOR1 matches the entry operator1 despite the case. The folder becomes D:\diag\OPERATOR1\, because the path is still built from the name the session manager reports and not from the spelling in the setting. That keeps folder names independent of how the list is typed.

Filtering the login alone is not enough. If the logout branch stayed unconditional, an unlisted user's logout would still set Path and call Stop on diagnostics that were never started for that session. Worse, _trackingPath would still point at the last listed user's folder, so any resulting file would land under the wrong name. The logout therefore needs to know whether a recording is open, which is what the _isRecording flag holds: it is set after Start and cleared after Stop.

The flag cannot govern the logout in every configuration, though. The comment on _trackingPath says that a logout with no prior login writes directly under the base path, and that has to survive for installations that do not use the list. So the condition lets every logout through when the set is empty and consults the flag only when names are configured. With a list, a logout that follows no login belongs to no listed user and writes nothing, and I extend the field's comment to say so.

One more sequence matters: a listed user logs in, and then a login for an unlisted user arrives without a logout in between. Simply skipping the second login would leave the first recording running, and the guest's activity would be captured under the listed user. In that case the new login closes the open recording first. _trackingPath has not been changed at that point, so the file goes into the right folder. Two listed users in a row behave as two logins do today.

Because the recording can now be closed from two places, the path assignment and the Stop call move into a small StopDiagnostics method, together with the comment about minute resolution and the order of the two statements. The file name format stays as it is, including the fact that two stops within one minute share a path; anyone who collects these files probably relies on the pattern, and changing it is a separate question. The flag is cleared only after Stop returns, so if Stop throws, the next logout or unlisted login tries again.

A listed user whose folder cannot be created never reaches Start, so the flag stays false and the logout then writes nothing. Without a list, that same logout still assigns Path and calls Stop as it does now. I accept the difference, since it arises only under the new setting and no recording was begun. I also read LogonUserName once per login, so that the name checked against the list is the name used for the folder.

Tests should pin down the unrestricted case first: no setting, a login and a logout give one folder, one Start and one Stop, and a logout alone still produces a path directly under the base. Then, with a list, they should cover an unlisted user causing no calls at all, a match that differs in case and spacing, a value of ";" behaving like no list, and a listed login followed by an unlisted one ending the recording in the first user's folder. Whether DispatcherDiagnostics can be substituted easily in a test still has to be checked.

@@ -4,8 +4,13 @@
  * behaviour never subscribes and stays inert. A login builds a per-user subdirectory and starts
  * diagnostics. A logout names a time-stamped file in that subdirectory and stops them. All
  * exceptions are logged rather than rethrown.
+ *
+ * An optional second setting lists the users to record, separated by semicolons. Users who are
+ * not on the list get no subdirectory, no diagnostics and no file. When the setting is missing
+ * or names nobody, every user is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using GALVENO.Services;
@@ -25,6 +30,7 @@
         #region Constants
 
         private const string DispatcheroOerationTrackingBasePath = "DispatcherOperationTrackingBasePath";
+        private const string DispatcherOperationTrackingUsers = "DispatcherOperationTrackingUsers";
 
         #endregion
 
@@ -42,9 +48,20 @@
 
         /// <summary>
         /// Starts as the base path and holds the per-user folder after login. If a logout arrives
-        /// with no prior login, the file goes directly under the base path.
+        /// with no prior login, the file goes directly under the base path, unless a user list is
+        /// configured, in which case no file is written.
         /// </summary>
         private string _trackingPath;
+
+        /// <summary>
+        /// Names of the users to record, compared without regard to case. Empty means everyone.
+        /// </summary>
+        private readonly HashSet<string> _trackedUsers;
+
+        /// <summary>
+        /// True from the start of diagnostics at login until they are stopped.
+        /// </summary>
+        private bool _isRecording;
 
         #endregion
 
@@ -62,6 +79,7 @@
 
             _trackingPath = ConfigurationManager.AppSettings[DispatcheroOerationTrackingBasePath];
             _basePath = _trackingPath;
+            _trackedUsers = ReadTrackedUsers();
 
             if (string.IsNullOrEmpty(_trackingPath))
             {
@@ -83,6 +101,32 @@
 
         #region Private Methods
 
+        private static HashSet<string> ReadTrackedUsers()
+        {
+            var users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[DispatcherOperationTrackingUsers] ?? string.Empty;
+
+            foreach (var entry in setting.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    users.Add(name);
+                }
+            }
+
+            return users;
+        }
+
+        private void StopDiagnostics()
+        {
+            // The file name is the local time to the minute, so two stops within the same minute
+            // produce the same path. Path is assigned before Stop is called.
+            _dispatcherDiagnostics.Path = String.Format(CultureInfo.InvariantCulture, "{0}{1}.csv", _trackingPath, DateTime.Now.ToString("yyyy-MM-dd___HH-mm"));
+            _dispatcherDiagnostics.Stop();
+            _isRecording = false;
+        }
+
         private void OnSessionStatusChangedEvent(SessionStatusChangedEventArgs args)
         {
             try
@@ -90,17 +134,31 @@
                 switch (args.NewStatus)
                 {
                     case SessionStatus.LoggedIn:
-                        _trackingPath = String.Format(CultureInfo.InvariantCulture, "{0}{1}\\", _basePath, _sessionManager.LogonUserName);
+                        var userName = _sessionManager.LogonUserName;
+                        if (_trackedUsers.Count > 0 && !_trackedUsers.Contains(userName))
+                        {
+                            // A recording left open by a listed user must not cover this session.
+                            if (_isRecording)
+                            {
+                                StopDiagnostics();
+                            }
+
+                            break;
+                        }
+
+                        _trackingPath = String.Format(CultureInfo.InvariantCulture, "{0}{1}\\", _basePath, userName);
                         _fileSystem.Directory.CreateDirectory(_trackingPath);
                         _dispatcherDiagnostics.Start();
+                        _isRecording = true;
 
                         break;
                     case SessionStatus.LoggedOut:
-                        // The file name is the local time to the minute, so two logouts within the
-                        // same minute produce the same path. Path is assigned before Stop is
-                        // called.
-                        _dispatcherDiagnostics.Path = String.Format(CultureInfo.InvariantCulture, "{0}{1}.csv", _trackingPath, DateTime.Now.ToString("yyyy-MM-dd___HH-mm"));
-                        _dispatcherDiagnostics.Stop();
+                        // Without a user list every logout writes a file, even with no prior login.
+                        // With one, only a recording that was started is finished.
+                        if (_trackedUsers.Count == 0 || _isRecording)
+                        {
+                            StopDiagnostics();
+                        }
 
                         break;
                 }
